Saving a custom slide writes spec.xml, bg.jpg and generated.jpg straight over the files that are already there. If the app is killed or the write fails partway, the slide is left with a truncated file. Loading such a slide then throws instead of giving a usable result, and so does a spec with an option that has no key. Saves should never leave a half-written file in place of a good one. The settings from before the last save should stay available so that a spec which no longer parses can fall back to them. An unreadable slide should come back as "no slide" rather than an exception.

Today `Save` calls `Directory.CreateDirectory` and then builds the options element and saves it directly to `SpecPath`. It then saves `_backgroundImage` as PNG directly to `BackgroundImagePath`. `SetGeneratedImage` does the same for `GeneratedImagePath`. Each of these writes truncates the existing file and refills it. If the process is killed in the middle, the disk is left with neither the old content nor the new. This is a device app, where being suspended or killed during a write is ordinary, so the risk is real.

The read side makes this worse. `FromId` checks that spec.xml exists and then passes `XDocument.Load(state.SpecPath).Root.Elements("option")` straight into the loop. A truncated spec makes `XDocument.Load` throw an `XmlException`, which goes right out of `FromId`. An `option` element without a `key` attribute makes `option.Attribute("key").Value` throw a `NullReferenceException`. Slides are loaded when presentation items are built from their ids, so one damaged folder probably breaks more than that one slide.

Take slide "abc" in `<Personal>/slides/abc`. Say its spec.xml was cut off after `<options><option key="title">Hi`. Today `FromId("abc")` throws an `XmlException`. Under the new lines the broken spec yields no options, and the spec kept by the previous save is read instead. If that one holds a title of "Hello", the returned state has `Title` "Hello" and the other fields as that save left them. If there is no earlier copy, `FromId` returns null, as it does for an id with no spec.

The second case is a spec with `<option>x</option>`. Today that throws a `NullReferenceException`. Now the option is skipped, so a spec that contains only that element gives `Title` "" and `CanEdit` true, the same defaults the constructor sets. These are the same values a missing option already produces through the `GetAsString` and `GetAsBool` fallbacks.

For writing I use the usual pattern. The content goes into a temporary file in the same folder, and that file is then moved over the real one. If the real file exists, `File.Replace` swaps it in and can keep the replaced file under a backup name. If it does not exist, as on a first save or when `NewState` has just made a fresh id, `File.Move` is used, because `File.Replace` needs an existing destination. Because the temporary file is in the same folder, the final step is a rename on the same volume. A crash before that step leaves the old file untouched.

I put this in one private helper that takes the target path, an optional backup path and an `Action<string>` that writes to whatever path it is given. All three writers share the same steps, and the writers differ only in how they produce bytes: `XElement.Save(string)` for the spec and the image's `SaveAsPng(string)` for the two pictures. Passing the path lets both kinds go through the helper unchanged. Writing to a `MemoryStream` first would also avoid the truncation. But I do not know whether the image type can save to a stream, and it would not give a backup without more work.

I name the temporary file by putting ".tmp" before the extension, so "spec.xml" becomes "spec.tmp.xml" and "bg.jpg" becomes "bg.tmp.jpg". Appending ".tmp" after the extension would be the obvious choice. But `SaveAsPng` may well look at the extension, even though it already writes PNG data into a file called .jpg, and keeping the original extension last avoids finding that out the hard way. A temporary file left over from an earlier interrupted write is deleted before writing. If the write itself throws, the temporary file is removed and the exception is rethrown, so a failed save leaves no extra files and the previous file in place.

Only the spec gets a backup, kept as "spec.bak.xml" and exposed through a private `SpecBackupPath` next to `SpecPath`. The images do not need one. bg.jpg is the only copy of the background and it is rewritten on every save that has a loaded or assigned background, but an interrupted write now leaves the old bg.jpg whole, which is enough. generated.jpg can always be rendered again. The spec is the one file whose loss makes the whole slide unreadable, so that is where an older copy is worth keeping.

Reading moves into a private helper that returns an `OptionsList`, or null when the file is missing or does not parse. It catches only `XmlException`, because that is what a truncated or garbled document raises. IO errors such as a permission problem keep propagating as they do now, and hiding them would conceal a different fault. Once `XDocument.Load` succeeds the document has a root element, so `Root` needs no check. `FromId` keeps its "only spec.xml marks a saved slide" test unchanged, so an id whose folder holds only images, or only a backup, still returns null as before. After that test it tries the spec and then the backup. When neither can be read it returns null, and I extend the doc comment to say so. Returning a state with all defaults would also be possible. But generated.jpg would then still show the old text next to empty fields, which is more confusing than treating the slide as missing. Callers already handle null from `FromId`.

What a caller can notice: `FromId` now returns null for a spec that cannot be read instead of throwing, and it ignores keyless options. Each save leaves spec.bak.xml next to spec.xml once a spec has existed. `Save` and `SetGeneratedImage` can now throw IO errors from the rename as well as from the write. The stored format itself does not change: the same file names hold the same content, so packaging code that copies spec.xml and generated.jpg by name, and store code that copies bg.jpg into a new folder, keep working. `Delete` removes the folder recursively, which takes the backup and any leftover temporary files with it.

In `Save` I build the options element into a local and hand it to the helper, so the element is created exactly as today with the same keys and invariant-culture alpha. I copy `_backgroundImage` into a local before the lambda, so the image that was checked for null is the one written. The comment about an existing bg.jpg being left alone when there is no background still holds and stays. The class summary gets one more sentence about writing through a temporary file and about spec.bak.xml, so the folder description matches what ends up on disk.

One edge case is the very first save into a fresh folder. There is no spec.xml yet, so `File.Move` puts the temporary file in place and no backup appears. A second save then moves the first spec into spec.bak.xml. An old backup is overwritten by `File.Replace` on each later save, so it is always exactly one save behind. A null backup name is allowed by `File.Replace` and is what the two image writes pass.

`System.Xml` is needed for `XmlException`. It comes from the same assembly family that `System.Xml.Linq` already needs, so I add only the using.

A test should save a state twice with different titles and check three things: spec.xml holds the second title, spec.bak.xml holds the first, and no "spec.tmp.xml" remains. It should also overwrite spec.xml with a truncated document and check that `FromId` returns the first title, then delete the backup and check that `FromId` returns null. Another test should check that a spec with a keyless option loads with the remaining options intact. Finally, it should check that a writer which throws leaves the existing generated.jpg byte-for-byte unchanged and no temporary file behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Cymetra.UI;
 using Cyvetix.ContentParsers;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A slide made on the device. Each one keeps a folder "slides/&lt;id&gt;" in the data folder with its
     /// settings (spec.xml, options as in content.xml), the rendered slide (generated.jpg) and its background (bg.jpg).
+    /// Files are written under a temporary name and then moved into place, and the settings from before the
+    /// last save are kept in spec.bak.xml.
     /// </summary>
     public class CustomSlideState
     {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// The saved slide, or null when there is none with that id
+        /// The saved slide, or null when there is none with that id or when neither its spec nor the one
+        /// kept by the previous save can be read
         /// </summary>
         public static CustomSlideState FromId(string id)
         {
@@ -47,9 +51,10 @@
             if (!File.Exists(state.SpecPath))
                 return null;
 
-            var options = new OptionsList();
-            foreach (var option in XDocument.Load(state.SpecPath).Root.Elements("option"))
-                options.Set(option.Attribute("key").Value, option.Value);
+            // A spec that does not parse falls back to the one kept by the previous save.
+            var options = ReadOptions(state.SpecPath) ?? ReadOptions(state.SpecBackupPath);
+            if (options == null)
+                return null;
 
             // Missing options fall back to the same defaults the constructor sets.
             state.Title = options.GetAsString("title", "");
@@ -81,6 +86,14 @@
             get { return Path.Combine(FolderPath, "spec.xml"); }
         }
 
+        /// <summary>
+        /// The spec as it was before the last save, read when spec.xml itself does not parse.
+        /// </summary>
+        private string SpecBackupPath
+        {
+            get { return Path.Combine(FolderPath, "spec.bak.xml"); }
+        }
+
         public string GeneratedImagePath
         {
             get { return Path.Combine(FolderPath, "generated.jpg"); }
@@ -117,7 +130,7 @@
         public void SetGeneratedImage(Image image)
         {
             Directory.CreateDirectory(FolderPath);
-            image.SaveAsPng(GeneratedImagePath);
+            WriteSafely(GeneratedImagePath, null, path => image.SaveAsPng(path));
         }
 
         public void Save()
@@ -126,16 +139,19 @@
 
             // Alpha uses the invariant culture so the decimal point does not vary with the device
             // locale.
-            new XElement("options",
+            var spec = new XElement("options",
                 Option("title", Title),
                 Option("body", Body),
                 Option("can-edit", CanEdit ? "true" : "false"),
                 Option("text-back-alpha", TextBackAlpha.ToString(CultureInfo.InvariantCulture)),
-                Option("text-fore-color", "#" + TextForeColor.ToHex())).Save(SpecPath);
+                Option("text-fore-color", "#" + TextForeColor.ToHex()));
+            // The spec being replaced is kept as spec.bak.xml for FromId to fall back on.
+            WriteSafely(SpecPath, SpecBackupPath, path => spec.Save(path));
 
             // Without a loaded or assigned background, any existing bg.jpg is left as it is.
-            if (_backgroundImage != null)
-                _backgroundImage.SaveAsPng(BackgroundImagePath);
+            var background = _backgroundImage;
+            if (background != null)
+                WriteSafely(BackgroundImagePath, null, path => background.SaveAsPng(path));
         }
 
         /// <summary>
@@ -146,5 +162,67 @@
         {
             return new XElement("option", new XAttribute("key", key), value);
         }
+
+        /// <summary>
+        /// The options in the spec at path, or null when the file is missing or does not parse.
+        /// Options without a key are skipped.
+        /// </summary>
+        private static OptionsList ReadOptions(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                // A spec cut short by an interrupted write does not parse.
+                return null;
+            }
+
+            var options = new OptionsList();
+            foreach (var option in document.Root.Elements("option"))
+            {
+                var key = option.Attribute("key");
+                if (key != null)
+                    options.Set(key.Value, option.Value);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes path through a temporary file in the same folder and then moves that file into place,
+        /// so an interrupted write leaves the previous file whole. With a backup path the replaced file
+        /// is kept there.
+        /// </summary>
+        private static void WriteSafely(string path, string backupPath, Action<string> write)
+        {
+            // For "spec.xml" the temporary file is "spec.tmp.xml"; the extension stays last.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + ".tmp" + Path.GetExtension(path));
+            // A temporary file left by an earlier interrupted write is stale.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                write(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // File.Replace needs an existing destination; the first write just moves the file in.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
